Working out sunrise and sunset for a date is needlessly expensive. It evaluates the sun's position and the clock offset for every minute of the day, including all the daylight in between, and planning a day series pays for that twice. Please make this cheaper. Sunrise, sunset, whole-hour spans, planned frames and the error for a day without sun must stay exactly as they are.

Daylight walks all 1441 minutes from 0 to 1440, asks SunPosition.At for each one, and keeps the smallest and largest minute that is up. Only those two extremes leave the method, so every daylight minute between them is computed and then contributes nothing. The loop also calls ClockOffset( f, date ) on each pass, although neither the field nor the date changes while it runs. Plan then makes this worse for a day series: it already holds rise and set, yet it calls DaylightHours, which runs Daylight again just to round the same two numbers.

The smallest minute that is up is the first one met going forward from 0, and the largest is the first one met going backward from 1440. Two searches that stop at their first hit therefore give the same pair as the full walk. I prefer this to a coarser step or a bisection, because both of those assume a single unbroken stretch of daylight. At high latitudes the sun may be up just after midnight, dip below the horizon and come up again; the present loop reports 0 and 24 for such a day, and the two searches still do.

Take a day whose first minute up is 375 and whose last is 1230. The present lines evaluate 1441 sun positions and 1441 clock offsets to reach 6.25 and 20.5. The new search tests minutes 0 to 375 and then 1440 down to 1230, which is 587 positions and one offset, for the same 6.25 and 20.5. Planning a day series on that date drops from 2882 positions to 587, and the span is still 6 to 21. If the sun is up at both minute 0 and minute 1440, two evaluations are enough to return 0 and 24.

A day without sun remains the slowest case: the forward search has to try all 1441 minutes before it can give up, and it then leaves rise at 24 and set at 0. That pair matters, since Plan's exception and the 0 to 24 fallback both test set<=rise. The backward search needs no failure case of its own, because it can go no lower than the minute already found to be up. For the rounding, I want the rule in one private place that takes rise and set, used by both DaylightHours and Plan, rather than a second copy of the floor and ceiling inside Plan. The report and the result window rely on Daylight and DaylightHours, so both keep their signatures.

A test should compare the two searches with a plain walk over every minute, for an ordinary date, a polar night, a midnight sun and a date with a short dip around midnight, and expect exactly equal doubles. Equality should hold because each minute's time is built in the same order as before and is still divided by 60.0. This does rest on SunPosition.At depending only on its arguments, which is probably so but is worth checking.

@@ -30,9 +30,14 @@
    // whole day when the sun does not rise.
    public static void DaylightHours( FieldDefinition f, DateTime date, out double from, out double to )
    {
+      Daylight( f, date, out double rise, out double set );
+      WholeHours( rise, set, out from, out to );
+   }
+
+   static void WholeHours( double rise, double set, out double from, out double to )
+   {
       // Daylight leaves set at or below rise when the sun never comes up. Otherwise the span is
       // widened to whole hours. Example: 6.25 to 20.5 gives 6 to 21.
-      Daylight( f, date, out double rise, out double set );
       if ( set<=rise ) { from=0; to=24; return; }
       from=Math.Floor( rise ); to=Math.Min( 24, Math.Ceiling( set ) );
    }
@@ -71,14 +76,24 @@
 
    public static void Daylight( FieldDefinition f, DateTime date, out double rise, out double set )
    {
-      // Every minute with the sun up widens the span. A day with no sun keeps rise 24 and set 0.
+      // The first minute with the sun up is searched forward, the last one backward, so the
+      // minutes between them cost nothing. A day with no sun keeps rise 24 and set 0.
       rise=24; set=0;
-      for ( int m=0; m<=1440; m++ )
-      {
-         DateTime t=date.Date.AddMinutes( m );
-         if ( SunPosition.At( t.AddHours( -ClockOffset( f, date ) ), f.Latitude, f.Longitude ).Up )
-         { rise=Math.Min( rise, m/60.0 ); set=Math.Max( set, m/60.0 ); }
-      }
+      // One clock offset holds for the whole date.
+      double offset=ClockOffset( f, date );
+      int first=0;
+      while ( first<=1440 && !SunUp( f, date, first, offset ) ) first++;
+      if ( first>1440 ) return;
+      // The sun is up at first, so the way back ends there at the latest.
+      int last=1440;
+      while ( last>first && !SunUp( f, date, last, offset ) ) last--;
+      rise=first/60.0; set=last/60.0;
+   }
+
+   static bool SunUp( FieldDefinition f, DateTime date, int minute, double offset )
+   {
+      DateTime t=date.Date.AddMinutes( minute );
+      return SunPosition.At( t.AddHours( -offset ), f.Latitude, f.Longitude ).Up;
    }
 
    public static SolarSeries Plan( FieldDefinition f, SeriesKind kind, DateTime date, int frames )
@@ -90,7 +105,7 @@
          if ( set<=rise ) throw new ArgumentException( SolarText.T(
             "An diesem Tag geht die Sonne nicht auf.",
             Lang.Tr( "The sun does not rise on this day." ) ) );
-         DaylightHours( f, date, out s.From, out s.To );
+         WholeHours( rise, set, out s.From, out s.To );
          // At least two frames, so frames-1 is never zero. Frames span the exact rise and set.
          // Example: 6.25 to 20.5 with 4 frames gives 6.25, 11, 15.75, 20.5.
          frames=Math.Max( 2, frames );
